The model can only highlight one geometry at a time. Every call to Highlight clears what was highlighted before, so a caller cannot show a selection of several features together. Highlighting them one after another leaves only the last one lit. There is also no way to add one more geometry to the current highlight.

The model should be able to highlight a whole set of geometries as one highlight, replacing the old one. It should also be able to extend the current highlight with another geometry. The existing single-geometry Highlight must behave exactly as it does now.

Highlight does two jobs today. It calls ClearHighLight first, and the comment says old highlights are cleared first. Then it resolves the geometry into host elements and highlights them. A multi-polygon or multi-line is resolved part by part through cacheGeometry, and anything else by its own ID. Each element gets IsHighlighted set to true and is recorded in lastHighLight. Because clearing and highlighting are fused in one public method, no caller can highlight two geometries and keep both lit. The second call always undoes the first.

Take a multi-polygon A with parts p1 and p2 that both have cached elements, and a line L with its own cached element. Under the present lines, Highlight(A) lights p1 and p2, and lastHighLight holds two elements. A following Highlight(L) clears those two and lights L, so lastHighLight ends with one element. A selection of A and L can never be shown as a single highlight.

The fix is to separate the resolve-and-highlight part from the clearing. I move everything after ClearHighLight into a private method, HighlightParts, which highlights one geometry's elements without touching older highlights. The public Highlight(IGeometry) then calls ClearHighLight and HighlightParts in that order. For every input it does exactly what it did before: it clears first, resolves through the same branches and fails the same way.

On top of that I add two small public entry points. HighlightAll takes an IEnumerable of IGeometry, calls ClearHighLight once, and then runs HighlightParts for each geometry in the set. AddHighlight takes one geometry and runs HighlightParts without clearing, so its elements join those already in lastHighLight. With these, HighlightAll over A and L clears once and lights p1, p2 and L, and lastHighLight ends with three elements. Highlight(A) followed by AddHighlight(L) ends in the same three-element state.

I considered overloading Highlight with the enumerable parameter instead of giving it its own name. Two things speak against it. A literal Highlight(null) would stop compiling because both overloads would match. And if any geometry type ever implemented an enumerable of IGeometry, calls with that type would become ambiguous. A distinct name keeps every existing call site binding exactly as it does now. The new methods live on the class. Whether the model interface the host works through should expose them too is a separate decision that probably needs a look at that interface.

I also thought about a boolean "append" parameter on Highlight. That would change the signature of a public method, and a flag that flips between replacing and extending reads worse at the call site than two clearly named methods. An optional parameter would keep source compatibility but not binary compatibility, and it would put the behaviour switch where a reader of Highlight(g) cannot see it.

The branch bodies that resolve parts stay as they are. They move unchanged into HighlightParts, including the local element variable the multi-polygon branch uses. I do not take the chance to fold the three near-identical lookup blocks into one helper. That would be a refactor the feature does not need, and it would make the review noisier.

Error behaviour needs care. The multi-polygon branch carries a comment that the cacheGeometry indexer throws KeyNotFoundException for a part with no cached element, and that nothing in the method catches it. In HighlightParts that stays true, and it is also true of the three public callers, none of which catches anything. So I extend the comment to say the exception reaches the caller of Highlight, HighlightAll or AddHighlight. Single-geometry behaviour on failure does not change: old highlights are already cleared, earlier parts stay lit, and the exception propagates.

For HighlightAll the same rule gives a predictable partial state. If the second geometry in a set has an uncached part, the first geometry's elements stay highlighted and recorded in lastHighLight, and the exception stops the loop. I considered resolving every ID before clearing so that a failing set leaves the old highlight untouched. That would make HighlightAll fail differently from Highlight, though, and I would rather the two share one rule. Because everything lit is recorded in lastHighLight, the next ClearHighLight still cleans up correctly.

Duplicates are harmless but worth knowing about. If a set lists the same geometry twice, or AddHighlight is called for a geometry that is already lit, its elements are set highlighted again and added to lastHighLight a second time. Clearing presumably just turns the highlight off for each recorded element, so a duplicate entry costs one extra no-op. I do not deduplicate, because lastHighLight is only ever appended to here and I do not want to rely on how its element wrappers compare.

An empty set passed to HighlightAll simply clears the current highlight and lights nothing. That is a sensible meaning for "highlight this empty selection", and it falls out of the loop without a special case. I add no argument guard: a null set fails in the foreach as any null collection would, which matches how the rest of this class treats its inputs.

Two more places change. The header comment describes RemoveGeometry and Highlight finding elements through cacheGeometry. I reword it so it covers the highlight methods in general and mentions replacing the highlight with one or several geometries and extending it. The doc comment on Highlight now says it replaces any current highlight. The new methods need System.Collections.Generic for IEnumerable, so I add that using beside the existing System import, in the same style as the Bentley alias line.

A test should pin down several points. Highlight on a single geometry still leaves only that geometry's elements in lastHighLight after an earlier highlight. HighlightAll over a multi-polygon with two parts and a plain line leaves three highlighted elements. AddHighlight after Highlight keeps the first geometry's elements lit. HighlightAll with an empty set leaves nothing highlighted. A set whose second geometry lacks a cache entry throws KeyNotFoundException with the first geometry still highlighted.

@@ -2,13 +2,16 @@
  * Part of Model that draws multi-part geometries as host elements, removes geometries from the
  * model and highlights them. AddMultiLine and AddMultiPolygon split a geometry into its parts,
  * copy the parent's Data onto each part, and pass each part to AddLine or AddPolygon and then to
- * SaveElement. RemoveGeometry and Highlight find a part's element through cacheGeometry, which
- * maps a geometry ID to the ID of its host element. Failures in the add and remove methods are
- * logged through parentHost.WriteMessage, and the add methods also raise Error.
+ * SaveElement. RemoveGeometry and the highlight methods find a part's element through
+ * cacheGeometry, which maps a geometry ID to the ID of its host element. Highlight and
+ * HighlightAll replace the current highlight with one geometry or with several, and AddHighlight
+ * extends it. Failures in the add and remove methods are logged through parentHost.WriteMessage,
+ * and the add methods also raise Error.
  */
 namespace Map.Host.Connect.Common
 {
    using System;
+   using System.Collections.Generic;
    using Bentley = global::Bentley;
 
    public partial class Model
@@ -153,23 +156,61 @@
 
 
       /// <summary>
-      /// Highlights the element corresponding to the geometry
+      /// Highlights the element corresponding to the geometry, replacing any current highlight
       /// </summary>
       /// <param name="geometry"></param>
       public void Highlight(IGeometry geometry)
       {
-         // Old highlights are cleared first, and each element highlighted below is then recorded
-         // in lastHighLight.
+         // Old highlights are cleared first, and each element highlighted by HighlightParts is
+         // then recorded in lastHighLight.
          ClearHighLight();
-
+         HighlightParts(geometry);
+      }
+
+
+      /// <summary>
+      /// Highlights the elements of several geometries together, replacing any current highlight
+      /// </summary>
+      /// <param name="geometries"></param>
+      public void HighlightAll(IEnumerable<IGeometry> geometries)
+      {
+         // The old highlight is cleared once, so every geometry in the set stays highlighted
+         // together instead of each one clearing the one before it. An empty set only clears.
+         ClearHighLight();
+
+         foreach (IGeometry geometry in geometries)
+         {
+            HighlightParts(geometry);
+         }
+      }
+
+
+      /// <summary>
+      /// Highlights the element corresponding to the geometry and keeps the current highlight
+      /// </summary>
+      /// <param name="geometry"></param>
+      public void AddHighlight(IGeometry geometry)
+      {
+         // Nothing is cleared, so the new elements join those already recorded in lastHighLight.
+         HighlightParts(geometry);
+      }
+
+
+      /// <summary>
+      /// Highlights the element or elements of one geometry without clearing old highlights
+      /// </summary>
+      /// <param name="geometry"></param>
+      private void HighlightParts(IGeometry geometry)
+      {
          Bentley.Interop.MicroStationDGN.Element element;
 
          if (geometry.Type == GeometryType.MultiPolygon)
          {
             foreach (IPolygon polygon in (geometry as IMultiPolygon).Polygons)
             {
-               // The indexer throws KeyNotFoundException for a part that has no cached element,
-               // and nothing in this method catches it.
+               // The indexer throws KeyNotFoundException for a part that has no cached element.
+               // Nothing in this method catches it, so it reaches the caller of Highlight,
+               // HighlightAll or AddHighlight with the elements already highlighted left lit.
                long id = this.cacheGeometry[polygon.ID];
                element = this.HostModel.GetElementByID(ref id);
                element.IsHighlighted = true;
